TouchesCancelled can be subscribed to but never fires. A finger the system cancels is reported through TouchesEnded as if it had been lifted, and so is a finger that begins again without its end having arrived. Handlers cannot tell an aborted touch from a deliberate one. Both cases should raise TouchesCancelled and no longer TouchesEnded. Gestures should still get their usual ending call, with cancelled touches in a list of their own. When a finger begins again, its old touch must be closed even if not yet flushed, and everything queued earlier delivered before the new start.

The controller declares five events, but only four of them can happen. TouchesCancelled has an add and a remove accessor that maintain touchesCancelledInvoker, yet the switch in OnTouch sends TouchPhase.Canceled down the same path as TouchPhase.Ended. Both reach OnEndedTouch, which has a single destination, touchesEnded, and updateEnded then raises touchesEndedInvoker. By the time anything is reported, the phase that distinguished the two is gone.

That matters because the two phases mean different things to a handler. An end means the user lifted a finger, which is a fair moment to accept a drag or a tap. A cancel means the platform took the touch away, and the sensible reaction is usually to drop whatever was in progress. A subscriber to TouchesEnded treats both alike today, and a subscriber to TouchesCancelled waits for something that never comes.

There is a second kind of aborted touch in the same switch. When a Began arrives for a finger still in touchIds, the comment there says its end never arrived. The old touch is then pushed into touchesEnded and flushed, so it too is announced as a normal lift. Nobody lifted that finger as far as the controller knows, so this belongs with the cancelled touches.

Take finger 3, already flushed into touchPoints and idToTouch, receiving Canceled. Under the present lines touchIds drops 3, OnEndedTouch finds the stored touch and queues it in touchesEnded, and the next flush raises TouchesEnded with a list of one and TouchesCancelled not at all. Under the new lines the stored touch goes into touchesCancelled, the flush removes it from the same two collections, and TouchesCancelled is raised with a list of one while TouchesEnded stays silent.

The restarted finger also has a gap that I want closed while I redirect it. The present branch acts only when idToTouch contains the finger. Suppose finger 5 sends Began twice before any flush. On the second Began touchIds contains 5 but idToTouch does not, so nothing is done about the first touch and the second simply joins it in the queue. When 5 finally ends, touchIds lets one end through and OnEndedTouch queues one touch object. The other is never queued for removal, so it probably lingers in touchPoints and keeps the count one too high.

OnEndedTouch already knows how to cope with an unflushed touch: it looks in idToTouch and falls back to touchesBegan. I lift that lookup into a small helper, FindTouch, and use it from both places. For finger 5 the second Began now finds the first touch in touchesBegan, queues it as cancelled and flushes, so the first touch is announced and then cancelled before the second is queued.

Calling only the flush for cancelled touches would not be enough there. If the old touch is still in touchesBegan, removing it from touchPoints does nothing, and the later flush of begun touches would presumably put it back. UpdateTouchPoints runs the queues in their established order, so I call that instead. It also settles a move still queued for the old touch: touchesMoved is keyed by finger, so leaving it there risks its position landing on the new touch with the same id.

The cost of the full flush is that other fingers' queued touches go out from within OnTouch rather than at the next Update. They are still delivered once and in the same order of queues, only a little earlier, and a begin queued for another finger no longer shares a list with the restarted one. The present code already flushes every queued end at this point, so early delivery is not a new idea here, and it happens only when a platform loses an end.

I consider raising both events for a cancelled touch, which would leave every TouchesEnded subscriber exactly as it is. But then a handler that commits work on TouchesEnded would still commit it after a cancel, unless it also listened to the other event and remembered the finger. Making the events exclusive is the meaning their names suggest. The price is that anyone who relies on TouchesEnded to release state for a cancelled finger must listen to TouchesCancelled as well, and existing subscribers should be checked for that.

Gestures are a different matter. The only closing call made here is TouchesEnded on each of them, through GesturesTouchesEnded, and a gesture that never hears about a cancelled finger could stay active indefinitely. I therefore keep sending them that call for cancelled touches too. Giving gestures their own cancel callback would mean changing every gesture class, which is a larger decision than this one needs.

Since ended and cancelled touches now need identical bookkeeping, I put it in one method, finishTouches, which takes the queue and the event handler. updateEnded and updateCancelled become one-line callers. Duplicating the loop would invite the two to drift apart, particularly over the rule that touches leave touchPoints and idToTouch before anyone is notified. Handing over a null handler is harmless, because the check before raising stays in place.

OnEndedTouch gets the destination queue as a parameter, and recognition is tried on that queue. It still adds the stored touch object instead of the incoming one, which is what lets the removal from touchPoints find it. One consequence is that when one finger lifts and another is cancelled before the same flush, gestures get two ending calls, the lifted finger first, where they now get a single list of two. If several fingers are cancelled together, they still arrive as one list.

Listeners to the touch count should not be disturbed. ManipulatorBase subscribes to OnTouchCountChanged, and a cancelled finger leaves touchPoints in the same flush as before, so the count it hears about drops just the same. The two derived controllers only override ControllerIsActive, whose contract I do not touch. OnEndedTouch is private, so its extra parameter concerns nobody outside.

A test should pin down four things. A cancelled finger raises TouchesCancelled once, leaves TouchesEnded silent and still reaches each gesture's TouchesEnded. A lifted finger behaves exactly the other way round for the two events. A finger that begins again after a flush reports its old touch as cancelled before the new one begins. Finally, two Begans for one finger before any flush, followed by one end, must leave touchPoints empty after the next flush. That last case is the one most easily broken by someone shortening the flush later.

@@ -1,9 +1,10 @@
 /*
  * Collects the touches of several fingers from TouchEvent and hands them to the Gesture components
  * on the same object. OnTouch filters each touch, records which fingers it tracks and queues it as
- * began, moved or ended. Update then flushes the queues in that order, updating touchPoints and
- * idToTouch, calling the gestures and raising the TouchesBegan, TouchesMoved and TouchesEnded
- * events. Gesture recognition is also tried on the queued touches inside OnTouch. When
+ * began, moved, ended or cancelled. Update then flushes the queues in that order, updating
+ * touchPoints and idToTouch, calling the gestures and raising the TouchesBegan, TouchesMoved,
+ * TouchesEnded and TouchesCancelled events. Gesture recognition is also tried on the queued
+ * touches inside OnTouch. When
  * ProcessThroughHierarchy is set, a recognized touch is kept from the single-finger handling in
  * TouchController. Subclasses decide when the controller is active and whether touches over UI
  * elements count.
@@ -62,12 +63,14 @@
     /// </summary>
     private Dictionary<int, TouchInput.Touch> idToTouch = new Dictionary<int, TouchInput.Touch>();
     /// <summary>
-    /// Queues filled by OnTouch and emptied by Update; touchesMoved is keyed by finger, so several
-    /// moves of one finger before a flush keep only the last.
+    /// Queues filled by OnTouch and emptied by Update, or by OnTouch itself when a tracked finger
+    /// begins again; touchesMoved is keyed by finger, so several moves of one finger before a flush
+    /// keep only the last.
     /// </summary>
     private List<TouchInput.Touch> touchesBegan = new List<TouchInput.Touch>();
     private Dictionary<int, TouchInput.Touch> touchesMoved = new Dictionary<int, TouchInput.Touch>();
     private List<TouchInput.Touch> touchesEnded = new List<TouchInput.Touch>();
+    private List<TouchInput.Touch> touchesCancelled = new List<TouchInput.Touch>();
     private List<TouchInput.Touch> reallyMoved = new List<TouchInput.Touch>();
 
     /// <summary>
@@ -155,14 +158,15 @@
         {
             case TouchPhase.Began:
                 // A Began for a finger that is still tracked means its end never arrived; the old
-                // touch is queued as ended and flushed at once, so gestures see that end before
-                // the new start.
+                // touch is queued as cancelled. All queues are flushed at once, because the old
+                // touch may itself still wait in touchesBegan or have a move pending.
                 if(touchIds.Contains(touch.fingerId))
                 {
-                    if(idToTouch.ContainsKey(touch.fingerId))
+                    var lostTouch = FindTouch(touch.fingerId);
+                    if(lostTouch != null)
                     {
-                        touchesEnded.Add(idToTouch[touch.fingerId]);
-                        updateEnded();
+                        touchesCancelled.Add(lostTouch);
+                        UpdateTouchPoints();
                     }
                 }
                 else
@@ -171,11 +175,11 @@
                 break;
             case TouchPhase.Ended:
             case TouchPhase.Canceled:
-                // Ends for fingers that were never accepted on Began are ignored.
+                // Ends and cancels for fingers that were never accepted on Began are ignored.
                 if(touchIds.Contains(touch.fingerId))
                 {
                     touchIds.Remove(touch.fingerId);
-                    OnEndedTouch(touch);
+                    OnEndedTouch(touch, touch.phase == TouchPhase.Canceled ? touchesCancelled : touchesEnded);
                 }
                 break;
             // Stationary is queued like Moved; updateMoved later skips touches whose position did
@@ -261,6 +265,10 @@
 
     private EventHandler<MultiTouchEventArgs> touchesCancelledInvoker;
 
+    /// <summary>
+    /// Raised instead of TouchesEnded for touches the system cancelled and for touches whose finger
+    /// began again before their end arrived.
+    /// </summary>
     public event EventHandler<MultiTouchEventArgs> TouchesCancelled
     {
         add { this.touchesCancelledInvoker = (EventHandler<MultiTouchEventArgs>)Delegate.Combine(this.touchesCancelledInvoker, value); }
@@ -299,6 +307,10 @@
         lock (touchesEnded)
         {
             changed = updateEnded() || changed;
+        }
+        lock (touchesCancelled)
+        {
+            changed = updateCancelled() || changed;
         }
     }
 
@@ -375,25 +387,42 @@
     }
 
     /// <summary>
-    /// Ended touches leave touchPoints and idToTouch before notification, and every gesture is
-    /// told, whether it recognizes the list or not.
+    /// Flushes the touches whose finger was lifted.
     /// </summary>
     private bool updateEnded()
     {
-        if(this.touchesEnded.Count > 0)
-        {
-            foreach(var touch in this.touchesEnded)
+        return finishTouches(this.touchesEnded, this.touchesEndedInvoker);
+    }
+
+    /// <summary>
+    /// Flushes the touches that were aborted rather than lifted.
+    /// </summary>
+    private bool updateCancelled()
+    {
+        return finishTouches(this.touchesCancelled, this.touchesCancelledInvoker);
+    }
+
+    /// <summary>
+    /// Finished touches leave touchPoints and idToTouch before notification, and every gesture is
+    /// told, whether it recognizes the list or not. Gestures get TouchesEnded for cancelled touches
+    /// as well, so none of them stays active; only the event raised differs.
+    /// </summary>
+    private bool finishTouches(List<TouchInput.Touch> finished, EventHandler<MultiTouchEventArgs> invoker)
+    {
+        if(finished.Count > 0)
+        {
+            foreach(var touch in finished)
             {
                 this.idToTouch.Remove(touch.fingerId);
                 this.touchPoints.Remove(touch);
             }
 
-            GesturesTouchesEnded(new List<TouchInput.Touch>(this.touchesEnded));
-            
-            if(this.touchesEndedInvoker != null)
-                this.touchesEndedInvoker(this, new MultiTouchEventArgs(new List<TouchInput.Touch>(this.touchesEnded)));
-
-            this.touchesEnded.Clear();
+            GesturesTouchesEnded(new List<TouchInput.Touch>(finished));
+
+            if(invoker != null)
+                invoker(this, new MultiTouchEventArgs(new List<TouchInput.Touch>(finished)));
+
+            finished.Clear();
 
             return true;
         }
@@ -441,32 +470,35 @@
         }
     }
 
-    private bool OnEndedTouch(TouchInput.Touch endedTouch)
-    {
-        lock(touchesEnded)
+    /// <summary>
+    /// Stored touch of a finger. A finger that began after the last flush is not in idToTouch yet,
+    /// so its touch is looked up in touchesBegan; null if neither holds it.
+    /// </summary>
+    private TouchInput.Touch FindTouch(int fingerId)
+    {
+        TouchInput.Touch touch;
+        if(idToTouch.TryGetValue(fingerId, out touch))
+            return touch;
+
+        return this.touchesBegan.FirstOrDefault(began => began.fingerId == fingerId);
+    }
+
+    /// <summary>
+    /// The queue is touchesEnded or touchesCancelled, depending on how the touch finished.
+    /// </summary>
+    private bool OnEndedTouch(TouchInput.Touch endedTouch, List<TouchInput.Touch> queue)
+    {
+        lock(queue)
         {
             // Extract touch data from last known position
-            TouchInput.Touch touch;
-            // A finger that began after the last flush is not in idToTouch yet, so its touch is
-            // looked up in touchesBegan; if neither holds it, nothing is queued.
-            if(!idToTouch.TryGetValue(endedTouch.fingerId, out touch))
-            {
-                foreach (TouchInput.Touch began in this.touchesBegan)
-                {
-                    if (began.fingerId == endedTouch.fingerId)
-                    {
-                        touch = began;
-                        break;
-                    }
-                }
-                if (touch == null) return false;
-            }
-
-            // The stored touch, not the incoming one, is queued so updateEnded removes that same
+            var touch = FindTouch(endedTouch.fingerId);
+            if (touch == null) return false;
+
+            // The stored touch, not the incoming one, is queued so finishTouches removes that same
             // object from touchPoints.
-            touchesEnded.Add(touch);
-
-            if(RecognizeTouches(this.touchesEnded))
+            queue.Add(touch);
+
+            if(RecognizeTouches(queue))
                 return true;
 
             return false;
